The jog editors on the PF753_DIOther page lose what the user entered. When parameter 308 makes 166, or the pair 167 and 168, unusable, their cached values become 0 and stay 0 even after 308 is switched back. Anyone who tries the other setting has to remember and re-enter the inputs by hand.

Unusable jog parameters should still be 0 in the cache, but when they become usable again while the wizard is open, their previous values should return. A jog value that the user cleared stays cleared, and a non-zero value written elsewhere in the meantime is not overwritten.

The trouble sits in the way OnPageShow treats the editors it turns off. If the internal value tested there is 1, it disables Jog1DescUnits and writes "0" to parameter 166. Otherwise it disables the forward and reverse panels and writes "0" to 167 and 168. The zeroing is deliberate, and its comment says why: a value entered while the editor was active must not remain once the editor becomes unusable. I agree with that and keep it.

What is missing is the way back. The branch that turns an editor on only sets Enabled to true. Nothing reads the old value before "0" replaces it, so by the time the editor is usable again there is nothing left to return. Switching 308 to look at the alternative and then changing one's mind costs the user the jog assignment, and the page gives no hint that this happened.

Take 166 holding 5 with 308 at 0. The user sets 308 to 1 and opens this page, so 166 becomes 0. The user sets 308 back to 0 and opens the page again. Under the present lines Jog1DescUnits is enabled and 166 is still 0. With the new lines the first show keeps "5" before writing "0", and the second show finds 166 at 0 with "5" set aside and writes "5" back.

The pair needs the same treatment per parameter. Say 167 holds 6, 168 holds 0, and 308 goes from 1 to 0 and back to 1, with the page shown each time. Today both end at 0. With the new behaviour 167 returns to 6, while 168 has nothing set aside and stays at 0. Tracking each parameter separately matters here, because a single remembered state for the whole pair would blur the two.

One simple alternative is to stop zeroing and rely on the disabled panels alone. That would leave both 166 and one of the pair assigned in the cache, which is exactly what the existing comment rules out, and whatever later consumes the cache would probably send them on. Another is to hold the zeroing back until the wizard finishes, but that moves the responsibility away from this page and changes what other pages read from the cache in the meantime. Setting the value aside on the page keeps the cache looking just as it does now while an editor is off.

The page object is a reasonable home for the remembered values. The startup wizard adds the page once with AddPage(new PF753_DIOther(this)), so the instance probably lives as long as the wizard does and the values survive moves between pages. They also vanish with it, which is right: this is an undo of a choice made in this session, not a setting to be stored.

I need a small record per jog parameter: its panel, its ParameterID and the value set aside. A private nested class, JogAssignment, holds these three, and two arrays group the records the way 308 does, one for 166 and one for 167 and 168. The page show code then says what it means in each branch: set aside one group, bring back the other. The order within each branch stays as it is today.

Both constructors have to build those arrays, and both already carry the same seven lines that copy each indirect control's ParameterID onto its panel. Adding a second duplicated block would invite one constructor to drift from the other, and a missed array would be a null reference on first show. So the shared setup goes into InitializeEditors, called from both. The ID copying still runs after InitializeComponent, and the comment explaining why moves with it.

The rule for remembering needs care on repeated shows. While 308 stays at 1, every show finds 166 already at 0. If that zero were remembered, it would replace the useful value on the second visit. So SetAside only overwrites the remembered value when the current internal value is not 0, and in every case it still writes "0" to the cache as the code does today.

The opposite case is a user who clears a jog assignment on purpose. BringBack forgets the remembered value as soon as the editor becomes usable, so nothing is held while the editor is active. If the user then sets 166 to 0 and switches 308 to 1, SetAside sees 0 and has nothing to remember, and a later switch back leaves 166 at 0. Without that clearing, an old assignment could come back against the user's wish.

There is also the chance that something else writes one of these parameters while its editor is off. BringBack therefore checks the cached value first and restores only when it is still 0. A non-zero value found there is newer than the remembered one, so it wins, and the remembered one is dropped. A fresh zero written elsewhere cannot be told apart from the page's own zero, and I accept that.

SetCachedParameter takes its value as text, as the "0" literals show, while the comparison with 1 shows InternalValue to be numeric. I convert with CultureInfo.InvariantCulture so that a regional decimal separator cannot creep into the text, and I take the string before the zero is written, in case the CachedParameter object is live rather than a snapshot. That the text form of an internal value is what SetCachedParameter expects is probably so, given the plain "0", but it should be checked with a non-zero jog value.

Two more things deserve a check on a running wizard. The editors have to display a restored value; since the present zeroing also happens after base.OnPageShow, the same route should probably carry any other value. And GetCachedParameter is now called for 166, 167 and 168 as well, so these have to be available in the cache, which is likely given that the page already writes to them.

A test should pin down the round trip for 166 and for the pair, with 167 and 168 holding different values so that a mix-up shows. It should show the page twice in a row with the same 308 before switching back, clear a value on purpose and confirm it stays 0, and write a non-zero value to a turned-off parameter and confirm it survives. It should also assert that turned-off parameters read 0 after each show, since that part of the behaviour must not move.

@@ -4,14 +4,16 @@
  * 167 and 168. Both constructors build the controls and then copy each indirect control's
  * ParameterID onto its panel, so the panel and its editor name the same parameter. Each time the
  * page is shown, cached parameter 308 decides which editors are usable: either 166 alone, or the
- * pair 167 and 168. The set that is turned off has its cached value written as "0". Leaving the
- * page enables all three panels again.
+ * pair 167 and 168. The set that is turned off has its cached value written as "0", and the page
+ * keeps the value it had so that it can be put back when the set becomes usable again. Leaving
+ * the page enables all three panels again.
  */
 namespace PF753_StartupWizard {
     using System;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.Globalization;
     using System.Resources;
     using ZenmeTro;
     using SylaTec;
@@ -49,6 +51,36 @@
         private ParameterIndirectControl EnableParamIndir;
         private ParameterIndirectControl Jog1ReversePaqramIndir;
 
+        /// <summary>
+        /// The jog parameter that is usable unless 308 is 1: 166 alone.
+        /// </summary>
+        private JogAssignment[] singleJog;
+
+        /// <summary>
+        /// The jog parameters that are usable when 308 is 1: 167 and 168.
+        /// </summary>
+        private JogAssignment[] pairJog;
+
+        /// <summary>
+        /// One jog parameter that 308 can turn off, with the panel that edits it and the value it
+        /// had before it was turned off.
+        /// </summary>
+        private class JogAssignment {
+            public readonly ParameterDescUnits Panel;
+            public readonly ParameterID Id;
+
+            /// <summary>
+            /// The value to put back when the panel becomes usable again; null when there is
+            /// nothing to put back.
+            /// </summary>
+            public string SetAsideValue;
+
+            public JogAssignment(ParameterDescUnits panel, ParameterID id) {
+                Panel = panel;
+                Id = id;
+            }
+        }
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,9 +94,58 @@
 			InitializeComponent();
 
 
-            // Runs after InitializeComponent, so the indirect control's ID wins: if the designer
-            // ever gives a panel and its editor different IDs, the panel is pulled back in line
-            // with the editor.
+            InitializeEditors();
+            
+        }
+
+		public PF753_DIOther(TreeWizardForm mywizard) {
+			// This call is required by the Windows.Forms Designer.
+			InitializeComponent();
+
+			// The reference is kept only at run time, so a designer host never holds the live
+			// wizard.
+			if (!DesignMode) {
+				myparent = mywizard;
+			}
+
+            InitializeEditors();
+
+
+		}
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+
+		}
+
+        public override void OnPageShow()
+        {
+            base.OnPageShow();
+
+            // Read fresh on every show, so a change to 308 made on another page is reflected here
+            // the next time this page opens.
+            CachedParameter cp1 = Wizard.GetCachedParameter(new ParameterID(0, 308, ParameterType.RealParameter));
+
+            // Only an internal value of exactly 1 selects the forward/reverse pair; 0 or any other
+            // value selects the single editor for 166.
+            if (cp1.InternalValue == 1)
+            {
+                SetAside(singleJog);
+                BringBack(pairJog);
+            }
+            else
+            {
+                BringBack(singleJog);
+                SetAside(pairJog);
+            }
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors; it has to run after InitializeComponent.
+        /// </summary>
+        private void InitializeEditors()
+        {
+            // The indirect control's ID wins: if the designer ever gives a panel and its editor
+            // different IDs, the panel is pulled back in line with the editor.
             this.EnableDescUnits.ParameterID = this.EnableParamIndir.ParameterID;
             this.ClearFaultDescUnits.ParameterID = this.ClearFaultParamIndir.ParameterID;
             this.AuxFaultDescUnits.ParameterID = this.AuxFaultParamIndir.ParameterID;
@@ -72,73 +153,67 @@
             this.Jog1DescUnits.ParameterID = this.Jog1ParamIndir.ParameterID;
             this.Jog1ForwardDescUnits.ParameterID = this.Jog1ForwardParamIndir.ParameterID;
             this.Jog1ReverseDescUnits.ParameterID = this.Jog1ReversePaqramIndir.ParameterID;
-            
-        }
-
-		public PF753_DIOther(TreeWizardForm mywizard) {
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
-			// The reference is kept only at run time, so a designer host never holds the live
-			// wizard.
-			if (!DesignMode) {
-				myparent = mywizard;
-			}
-
-            this.EnableDescUnits.ParameterID = this.EnableParamIndir.ParameterID;
-            this.ClearFaultDescUnits.ParameterID = this.ClearFaultParamIndir.ParameterID;
-            this.AuxFaultDescUnits.ParameterID = this.AuxFaultParamIndir.ParameterID;
-            this.PrechargeDescUnits.ParameterID = this.PrechargeParamIndir.ParameterID;
-            this.Jog1DescUnits.ParameterID = this.Jog1ParamIndir.ParameterID;
-            this.Jog1ForwardDescUnits.ParameterID = this.Jog1ForwardParamIndir.ParameterID;
-            this.Jog1ReverseDescUnits.ParameterID = this.Jog1ReversePaqramIndir.ParameterID;
-
-
-		}
-		protected override void OnLoad(EventArgs e) {
-			base.OnLoad(e);
-
-		}
-
-        public override void OnPageShow()
+
+            singleJog = new JogAssignment[] {
+                new JogAssignment(Jog1DescUnits, new ParameterID(0, 166, ParameterType.RealParameter))
+            };
+            pairJog = new JogAssignment[] {
+                new JogAssignment(Jog1ForwardDescUnits, new ParameterID(0, 167, ParameterType.RealParameter)),
+                new JogAssignment(Jog1ReverseDescUnits, new ParameterID(0, 168, ParameterType.RealParameter))
+            };
+        }
+
+        /// <summary>
+        /// Makes the editors usable and puts back the values they had before they were turned off.
+        /// </summary>
+        private void BringBack(JogAssignment[] assignments)
         {
-            base.OnPageShow();
-
-            // Read fresh on every show, so a change to 308 made on another page is reflected here
-            // the next time this page opens.
-            CachedParameter cp1 = Wizard.GetCachedParameter(new ParameterID(0, 308, ParameterType.RealParameter));
-
-            // Only an internal value of exactly 1 selects the forward/reverse pair; 0 or any other
-            // value selects the single editor for 166.
-            if (cp1.InternalValue == 1)
+            foreach (JogAssignment jog in assignments)
             {
-                Jog1DescUnits.Enabled = false;
-                // The disabled editor's value is zeroed in the cache, so a value entered while it
-                // was active does not remain once it becomes unusable.
-                Wizard.SetCachedParameter(new ParameterID(0, 166, ParameterType.RealParameter), "0");
-
-                Jog1ForwardDescUnits.Enabled = true;
-                Jog1ReverseDescUnits.Enabled = true;
-                
+                jog.Panel.Enabled = true;
+
+                if (jog.SetAsideValue != null)
+                {
+                    // A non-zero value was written while the editor was off, so it is newer than
+                    // the one set aside and is left alone.
+                    if (Wizard.GetCachedParameter(jog.Id).InternalValue == 0)
+                    {
+                        Wizard.SetCachedParameter(jog.Id, jog.SetAsideValue);
+                    }
+
+                    // Forgotten once the editor is usable, so a value the user clears from now on
+                    // does not come back later.
+                    jog.SetAsideValue = null;
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Turns the editors off and zeroes their values in the cache, so a value entered while an
+        /// editor was active does not remain there once it becomes unusable.
+        /// </summary>
+        private void SetAside(JogAssignment[] assignments)
+        {
+            foreach (JogAssignment jog in assignments)
             {
-                Jog1DescUnits.Enabled = true;
-                
-                Jog1ForwardDescUnits.Enabled = false;
-                // In this branch both 167 and 168 are zeroed, mirroring how 166 is zeroed in the
-                // other branch.
-                Wizard.SetCachedParameter(new ParameterID(0, 167, ParameterType.RealParameter), "0");
-                
-                Jog1ReverseDescUnits.Enabled = false;
-                Wizard.SetCachedParameter(new ParameterID(0, 168, ParameterType.RealParameter), "0");
+                jog.Panel.Enabled = false;
+
+                // Zero is not remembered: on a repeated show it is only the "0" written below, and
+                // it must not replace the value set aside earlier.
+                CachedParameter current = Wizard.GetCachedParameter(jog.Id);
+                if (current.InternalValue != 0)
+                {
+                    jog.SetAsideValue = Convert.ToString(current.InternalValue, CultureInfo.InvariantCulture);
+                }
+
+                Wizard.SetCachedParameter(jog.Id, "0");
             }
             
         }
 
         /// <summary>
         /// All three panels are left enabled between visits; OnPageShow re-decides their state on
-        /// each show.
+        /// each show. Values that were set aside are kept until their editors are usable again.
         /// </summary>
         public override void OnPageUnshow()
         {
